A custom field value whose own legacy parent type is not contact, matter or vendor always has its ParentId read as a contact id, yet the packet is labelled with whichever parent type it is being produced for. A packet for a matter can therefore carry a contact id, and the value hangs on the wrong record or on none. For such values the parent id should be of the kind the packet claims, falling back to a contact id only when no known kind fits. Values that already name a contact, matter or vendor must resolve exactly as they do today.

Each packet's Parent is built by PolymorphicIds.From out of two things: parentId and the loop's parentType. The parentId comes from a switch on Input.CustomFieldParentType, which never looks at parentType. The two halves of the reference are therefore decided independently, and nothing at the point where they meet checks that they agree.

For a value that names Matter or Vendor this is harmless, because the switch has an arm that goes to the matching cache. The trouble is the discard arm. Any legacy type other than Contact, Matter and Vendor lands on GetContactId(Input.ParentId), whatever parentType is at that moment. The filter just above lets a parent type through if either the contact or the matter include accepts it, so a matter type can arrive here. Whether an unlisted legacy type really expands to a matter or vendor type depends on GetCustomFieldParentTypes. I infer that it can, since the result is iterated as a set, but the mapping still has to be checked.

Take a value with an unlisted legacy type and ParentId M-100, in the pass where parentType is the matter type. Today the switch falls to the discard arm, calls GetContactId on M-100, and pairs that contact id with the matter type. With the new lines, the legacy types are tried in order: Contact presumably does not yield the matter type, Matter does, so the source becomes Matter and M-100 is looked up through GetMatterIdByReferenceCode in Matters. A value of type Vendor with ParentId V-7 gives GetVendorId(Vendors, V-7) before and after, because its own type is used directly.

I do not want to switch on parentType itself. It is not the legacy enumeration the arms are written against, and a second hand-written mapping between the two would have to be kept in step with the one GetCustomFieldParentTypes already holds. Asking that method which legacy type yields the current parentType uses the existing mapping in reverse, so if an expansion changes, the parent id follows. The cost is at most three extra calls per pass, and only for values of an unlisted type.

I also do not want to apply the reverse lookup to every value. Vendor may well expand to a parent type that Contact yields too, and then a vendor's reference code would be read as a contact id. The value's own type is the better evidence when it names one of the three, so it wins and those values keep their present resolution. Only the values that reach the discard arm today are given a different rule.

Order matters for the rest. Contact is tried first, so an unlisted value whose current parentType is one that Contact yields still gets a contact id, as now. Matter and Vendor are reached only when Contact does not claim the type. If none of the three claims it, the explicit Contact default keeps today's result instead of relying on whatever the zero member of the enumeration is. Since the chosen source is always one of the three, the separate Contact arm is redundant and the discard arm serves contacts.

A lookup can now miss where a contact id was built before, for instance when M-100 is not in Matters. How the lookup reports a miss still has to be checked; the header says packets go through CreateIfValid, which probably rejects one without a usable parent. Either way it is better than a contact id presented as a matter. The packet's own Id is left alone, because target ids are something stored data may depend on.

Tests should pin an unlisted type under a matter parent type resolving through Matters, the same value under a contact parent type still giving a contact id, and a type claimed by none of the three falling back to a contact id. Contact, Matter and Vendor values each need a case as well, with the Vendor one most important if its expansion overlaps with Contact. The header comment and the remark beside Parent describe how the id is chosen, so both need to state the new rule.

@@ -2,7 +2,9 @@
  * Turns each legacy custom field value into value packets, one for each parent type that passes
  * the contact or matter include filter. Each packet points to a definition id built the same way
  * as in the definition agent. Its parent id comes from the contact id, or from the matter or
- * vendor cache looked up by reference code. Packets are produced with CreateIfValid.
+ * vendor cache looked up by reference code. The value's own parent type decides which when it is
+ * a contact, matter or vendor; otherwise the parent type the packet is for decides. Packets are
+ * produced with CreateIfValid.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ValmeRa.Legacy;
@@ -25,6 +27,18 @@
         public required VendorCache_ByReferenceCode Vendors { protected get; init; }
         public required ClientMatterCache_ByReferenceCode Matters { protected get; init; }
 
+        /// <summary>
+        /// The legacy parent types whose ids can be resolved, in the order they are tried for a
+        /// value whose own parent type is none of them. Contact comes first, so a parent type that
+        /// several of them yield is read as a contact.
+        /// </summary>
+        private static readonly CustomFieldParentType[] ParentIdSources =
+        {
+            CustomFieldParentType.Contact,
+            CustomFieldParentType.Matter,
+            CustomFieldParentType.Vendor,
+        };
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldValue Input, QueryExtractorInputContext InputContext)
         {
             var parentTypes = GetCustomFieldParentTypes(Input.CustomFieldParentType).ToList();
@@ -37,11 +51,21 @@
                     && !Include_MatterCustomFieldValue.Includes_Parent(parentType) )
                     continue;
                 var definitionId = GetCustomFieldDefinitionId(parentType, Input.DefinitionId);
-                // The parent id is chosen from the input's own parent type, not from the loop's
-                // parentType. Any type other than Matter or Vendor is read as a contact id.
-                var parentId = Input.CustomFieldParentType switch
+                // A value that names a contact, matter or vendor is resolved by its own parent type,
+                // even if the loop's parentType could also come from another legacy type.
+                var hasOwnSource = Input.CustomFieldParentType
+                    is CustomFieldParentType.Contact
+                    or CustomFieldParentType.Matter
+                    or CustomFieldParentType.Vendor;
+                // Any other value is resolved by the first legacy type that yields the loop's
+                // parentType, or as a contact when none does.
+                var parentIdSource = hasOwnSource
+                    ? Input.CustomFieldParentType
+                    : ParentIdSources.FirstOrDefault(
+                        source => GetCustomFieldParentTypes(source).Contains(parentType),
+                        CustomFieldParentType.Contact);
+                var parentId = parentIdSource switch
                 {
-                    CustomFieldParentType.Contact => GetContactId(Input.ParentId),
                     CustomFieldParentType.Matter => GetMatterIdByReferenceCode(Matters, Input.ParentId),
                     CustomFieldParentType.Vendor => GetVendorId(Vendors, Input.ParentId),
                     _ => GetContactId(Input.ParentId),
@@ -54,7 +78,8 @@
                 cfvp.Original.Id = valueId;
                 cfvp.Original.DisplayOrder = Input.DisplayOrder;
                 cfvp.Original.Value = Input.Value;
-                // The resolved parent id is paired with the loop's parentType.
+                // The resolved parent id is paired with the loop's parentType, which also chose the
+                // kind of id when the value's own type is not a contact, matter or vendor.
                 cfvp.Original.Parent = PolymorphicIds.From(parentId, parentType);
                 cfvp.Original.CustomFieldDefinition.Id = definitionId;
                 cfvp.Original.Created.At = Input.Created_At.WithTimeZone(TargetTimeZone.Value);
